The sample page model holds dialog data and a list of sample bookings, but nothing connects the two, so the dialog cannot be tried out with the contents of a particular row. Let the page show a chosen sample booking in the dialog and, on confirmation, carry the dialog's values back into that row. Abandoned dialog input must leave the row untouched.

The model exposes DialogDaten and TestBuchungen as two independent properties, each initialised with its own object. There is no notion of a current row and no method that moves values between them. If the page wants to open the dialog for a particular booking, it has to copy the fields itself and remember which row they came from. That makes the dialog a weak sample: the rows are there to show how different contents behave, and the dialog never gets to display them through the model.

I want the model to own this link. It gets a read-only view of the chosen row, AusgewählteBuchung, and two operations: BuchungInDialogÜbernehmen takes a row and fills the dialog from it, and DialogInBuchungÜbernehmen writes the dialog's values back. The setter of AusgewählteBuchung is private, because setting it from outside without filling the dialog would let a later confirmation write one row's values into another.

The obvious shortcut would be to bind the dialog directly to the TestBuchung, but DialogDaten has its own type, and direct binding would change the row on every field change, before any confirmation, so cancelling could not work. Copying keeps the two apart until confirmation. I also fill the existing DialogDaten object instead of assigning a new one, so a dialog component that already holds the reference sees the new values. I raise no event from either method: the page calls them itself, probably from a click handler, after which Blazor normally redraws the component anyway.

Take a row with Kommentar "Lang" while the dialog holds "Kurz". Today the dialog keeps "Kurz" whatever the user clicks, unless the page copies the fields by hand. With the new method, passing that row makes DialogDaten.Kommentar "Lang" and AusgewählteBuchung that row. If the user types "Neu" and cancels, the row still says "Lang", and choosing it again puts "Lang" back in the dialog. If the user confirms, the row's Kommentar becomes "Neu". Confirming before any row has been chosen does nothing, since there is no target; the dialog can still be opened with its own data in that state. After confirming, the row stays selected, so a second confirmation writes to the same row again.

The three fields of TestBuchung are nullable strings, and I copy them as they are, so an empty comment is not turned into something else. The matching properties of DialogDatenKlasse are probably nullable too, which still has to be checked for compiler warnings. A test should pin down that choosing a row copies all three fields, that altering the dialog leaves the row alone until the write-back, that the write-back reaches only the chosen row, and that without a choice no entry in TestBuchungen changes. The page still has to call the two methods; nothing that uses the model today needs to change.

@@ -36,6 +36,11 @@
 
         public List<TestBuchung> TestBuchungen { get; set; } = new List<TestBuchung>();
 
+        /// <summary>
+        /// The sample row that was last copied into DialogDaten; null until a row has been chosen.
+        /// </summary>
+        public TestBuchung? AusgewählteBuchung { get; private set; }
+
 
         public ResponsiveMusterSeiteModell(TSZKontext pKontext, TSZStrings pStrings)
         {
@@ -69,6 +74,33 @@
             Titel = "UI Komponenten";
         }
 
+        /// <summary>
+        /// Chooses a sample row and copies its values into the existing DialogDaten object. The row
+        /// itself stays unchanged until DialogInBuchungÜbernehmen is called.
+        /// </summary>
+        public void BuchungInDialogÜbernehmen(TestBuchung pBuchung)
+        {
+            DialogDaten.Mitarbeiter = pBuchung.Mitarbeiter;
+            DialogDaten.Buchungsart = pBuchung.Buchungsart;
+            DialogDaten.Kommentar = pBuchung.Kommentar;
+            AusgewählteBuchung = pBuchung;
+        }
+
+        /// <summary>
+        /// Writes the dialog values back into the chosen row; does nothing while no row is chosen.
+        /// </summary>
+        public void DialogInBuchungÜbernehmen()
+        {
+            if (AusgewählteBuchung == null)
+            {
+                return;
+            }
+
+            AusgewählteBuchung.Mitarbeiter = DialogDaten.Mitarbeiter;
+            AusgewählteBuchung.Buchungsart = DialogDaten.Buchungsart;
+            AusgewählteBuchung.Kommentar = DialogDaten.Kommentar;
+        }
+
         #region Eventhandler
 
         /// <summary>
